Many of the simple forwarding members in `RssEnumerable` and its nested enumerator store a result in a local only to return it on the next line. `ReadItem` and `PeekItem` do this twice over. In the enumerator-related members these locals also reuse the names `_iter` and `_current`, hiding the fields they sit beside. This makes trivial code slow to read and easy to misread. Simplify these members so each plainly states what it returns. Behaviour must stay exactly as it is: same signatures, same results, same exceptions, same calls to the underlying iterator.

The members I am looking at all have the same shape. They ask the underlying iterator for something, put the answer in a local, and return that local. `GetQueueSize`, `GetOverflowPolicy`, `GetTimeoutSeconds`, `WaitForAnyItem`, `WaitForItemWithin`, `GetStatusInfo` and `IsFinished` each spend two statements on what is one call. None of these locals is checked, converted or changed between assignment and return, so they carry no information beyond the method name above them.

`ReadItem` and `PeekItem` take it further. The result of the iterator call goes into `_item`, `_item` is copied into `_return`, and `_return` is returned, with comments that say the next or current item is read and the item is returned. A reader has to follow two names to confirm that nothing happens to the value. That matters here because the difference between the two methods is the only interesting thing about them: one calls `ReadItem` on the iterator, the other `PeekItem`. That one word should stand out, and today it is buried in identical scaffolding.

The naming is the part that bothers me most. Both `GetEnumerator` methods declare a local called `_iter`, although `this._iter` is the iterator being wrapped. In the generic version the same line holds both: the local is the new `RssItemEnumerator`, while `this._iter` is its argument. The two `Current` getters do likewise with `_current`. The code is correct only because the field is always qualified with `this`. Someone who drops the qualifier during a later change refers to a different variable, and in the getters that would mean a local reading itself. Once the locals are gone, there is only one thing each name can mean in those bodies.

The remedy I settle on is to return the expression directly in each of these members. It touches no signature and introduces no new name. I also make `GetQueueSize` use `this._iter` like its neighbours, since the line is being rewritten anyway; it currently uses the bare `_iter`, which resolves to the same field, so this is purely consistency.

I considered going further and having `WaitForAnyItem` call `WaitForItemWithin(-1)`, as both end in `WaitForItems`. I decide against it. The comment on `WaitForItemWithin` speaks of an item arriving within the specified time, and leaning on -1 there would give that public method a second meaning in order to save nothing. Two one-line methods that each state their own argument are clearer. Folding `ReadItem` and `PeekItem` into a shared helper is wrong for a similar reason: they call different operations, and a flag to choose between them would be more code than the two calls. Expression-bodied members would be shorter still, but these members all use block bodies, and I would have to check which language version the project targets.

The comments inside the method bodies need a decision too. The two wait methods say they call the hasNext method, while the call beneath is to `WaitForItems`, so the comment is already misleading and I let it go with the local. The ones in `ReadItem` and `PeekItem` only narrate the statements, and the comment above each method already says which item it gets. The descriptive comments above the members stay, including the long note on `WaitForAnyItem` about blocking, which warns callers about something real.

Some values make the equivalence concrete. If the iterator's queue size is 50, `GetQueueSize` now assigns 50 to `_size` and returns 50; afterwards it returns 50 straight from the call. If `WaitForItemWithin(5)` is called and the iterator answers false, the present code passes 5 through, holds false in `_next` and returns false; the new code passes the same 5 and returns the same false. For `PeekItem`, the `Binding` reference that travels through `_item` and `_return` is the very reference that is returned directly, including when it is null.

Types deserve a moment, because a local's declared type can hide a conversion. In every case the local has the same type as the member's return type: `IEnumerator<Binding>` for the generic enumerator, `IEnumerator` for the other one, and `object` for the explicit `Current`. Whatever implicit conversion occurs at the assignment today therefore occurs at the return instead, with the same target type. Exceptions are unaffected as well: each iterator call is still made exactly once, with nothing around it that catches.

Callers should notice nothing. `ScriptOperation` creates these objects from either a definition or a name together with its input, and construction is not part of this work. Members keep their names, parameters and return types, so code that reads items or enumerates compiles unchanged. The only practical loss is a spot to inspect a value in a debugger before it is returned, and stepping out of the call generally serves that need.

For tests, I would pin the forwarding itself rather than the shape of the code. Useful checks are that `PeekItem` followed by `ReadItem` still goes to the matching iterator operations, that a timeout given to `WaitForItemWithin` arrives unaltered while `WaitForAnyItem` passes -1, and that the generic and non-generic `Current` yield the same reference. Whether the iterator can be built in a test without a live operation still has to be checked; if it cannot, a `foreach` over a small result set probably covers the enumerator side well enough.

@@ -24,8 +24,7 @@
 
     //Gets the size of the queue.  This method is synchronized and is thread-safe.
     public int GetQueueSize() {
-      int _size = _iter.GetQueueSize();
-      return _size;
+      return this._iter.GetQueueSize();
     }
 
     //Sets the size of the queue.  This method is synchronized and is thread-safe.
@@ -36,8 +35,7 @@
 
     //Gets the overflow policy of the queue. This method is synchronized and is thread-safe.
     public int GetOverflowPolicy() {
-      int _policy = this._iter.GetOverflowPolicy();
-      return _policy;
+      return this._iter.GetOverflowPolicy();
     }
 
     //Sets the overflow policy of the queue.  This method is synchronized and is thread-safe.
@@ -47,8 +45,7 @@
 
     //Gets the current time-out value in seconds. This method is synchronized and is thread-safe.
     public int GetTimeoutSeconds() {
-      int _timeout = this._iter.GetTimeoutSeconds();
-      return _timeout;
+      return this._iter.GetTimeoutSeconds();
     }
 
     //Sets the time-out value in seconds. This method is synchronized and is thread-safe.
@@ -59,40 +56,22 @@
     //Checks whether there are more values on the server. This method is synchronized and is thread-safe.
     //NOTE: Don't do something like "if (iterator.hasNext())...  elese" because the hasNext may block waiting on results, and by the time it is returned them by be gone and block.  Instead do if (hasNext()) {item=next()} else {...}"
     public bool WaitForAnyItem() {
-
-      //Call the operations hasNext method.
-      bool _next = this._iter.WaitForItems(-1);
-      return _next;
+      return this._iter.WaitForItems(-1);
     }
 
     //Checks whether an item arrives within the specified time.
     public bool WaitForItemWithin(int _seconds) {
-
-      //Call the operations hasNext method.
-      bool _next = this._iter.WaitForItems(_seconds);
-      return _next;
+      return this._iter.WaitForItems(_seconds);
     }
 
     //Gets the next item in the queue.
     public Binding ReadItem() {
-
-      //Read the next item.
-      Binding _item = this._iter.ReadItem();
-
-      //Return the item.
-      Binding _return = _item;
-      return _return;
+      return this._iter.ReadItem();
     }
 
     //Gets the current item.
     public Binding PeekItem() {
-
-      //Read the current item.
-      Binding _item = this._iter.PeekItem();
-
-      //Return the item.
-      Binding _return = _item;
-      return _return;
+      return this._iter.PeekItem();
     }
 
     //Copies the next item into the specified context.
@@ -112,26 +91,22 @@
 
     //Gets the state of the iterator.
     public Binding GetStatusInfo() {
-      Binding _item = this._iter.GetStatus();
-      return _item;
+      return this._iter.GetStatus();
     }
 
     //Gets whether the iterator is done retrieving all values.
     public bool IsFinished() {
-      bool _finished = this._iter.IsFinished();
-      return _finished;
+      return this._iter.IsFinished();
     }
 
     //Returns an enumerator for this iterator.
     public System.Collections.Generic.IEnumerator<Binding> GetEnumerator() {
-      System.Collections.Generic.IEnumerator<Binding> _iter = new RssItemEnumerator(this._iter);
-      return _iter;
+      return new RssItemEnumerator(this._iter);
     }
 
     //Returns an enumerator for this iterator.
     IEnumerator IEnumerable.GetEnumerator() {
-      IEnumerator _iter = this.GetEnumerator();
-      return _iter;
+      return this.GetEnumerator();
     }
     #endregion
 
@@ -179,16 +154,14 @@
       //Gets the current item.
       public Binding Current {
         get {
-          Binding _current = this._current;
-          return _current;
+          return this._current;
         }
       }
 
       //Gets the current item.
       object IEnumerator.Current {
         get {
-          object _current = this._current;
-          return _current;
+          return this._current;
         }
       }
       #endregion
